Make disposal of the augmented grid pair dependable. The pair owns two grids, but if disposing the actual grid throws, the expected grid is never released. Repeated or nested calls can also dispose the same grid again, although the comments promise each is disposed only once.

Disposing the pair should give both grids exactly one chance to release their resources, actual grid first, whatever either of them does. A single failure should still reach the caller as the original exception; if both fail, the caller should learn of both. Later calls, even after a failure, should do nothing.

The pair owns its two grids, and the header says so: disposing the pair disposes them. The present disposal code calls Dispose on ActualGrid, then on ExpectedGrid, and only after both have returned does it set _disposed. That order is fine as long as both grids behave. It breaks as soon as one of them throws, or calls back into the pair while it is being torn down.

The first weakness is the plain sequence of two calls. Suppose the actual grid throws an InvalidOperationException from its Dispose and the expected grid is healthy. Under the present lines the exception leaves at once, ExpectedGrid is never asked to dispose, and _disposed is still false. The caller sees an error about one grid and has no hint that the other one, which had nothing wrong with it, is still holding whatever it holds.

The second weakness is where the flag is set. Its comment says the grids are disposed only once, however often Dispose is called. In the example above, a second call finds _disposed false and goes to ActualGrid again. If that grid throws every time, the expected grid stays out of reach for good. If the expected grid is the one that throws, a second call disposes the actual grid twice although its first disposal succeeded. The comment describes the intention, not what happens.

The same late flag matters for re-entrance. These are grids from a UI library, so it is probable that a handler can run during teardown and ask the pair to dispose itself. With the present lines such a nested call sees _disposed as false and starts over with ActualGrid, and unless the grid protects itself the nesting can go on without end. Raising the flag before either grid is touched closes this: the nested call finds it true and returns, and the outer call carries on with the remaining grid.

For the sequence itself, the smallest remedy would be a try around the first call with the second in a finally. That does reach both grids, but when both throw, the exception from the finally replaces the earlier one, and the failure of the actual grid vanishes. That is the failure the caller gets today, so losing it would be a step backwards. I prefer to try each grid separately, remember what went wrong, and decide what to throw once both have had their turn.

Deciding afterwards gives three outcomes. With no failure nothing is thrown. With one failure the caller gets that very exception, so code that catches a specific type from Dispose keeps working. I hold it in an ExceptionDispatchInfo, because throwing a stored exception object with an ordinary throw statement would reset its stack trace and hide the place inside the grid where things went wrong. With two failures I throw an AggregateException with both inside, the actual grid's first, which matches the order of disposal.

The double failure is the one case where the exception type changes. Today, if both grids would throw, the caller sees only the actual grid's exception, since the expected grid is never tried. From now on it sees an AggregateException. I accept that, because there really are two errors and dropping either would mislead whoever reads the log. The order of the two disposals stays as it is, actual before expected, in case the grids depend on it.

Another effect a caller can notice is that a failed Dispose is no longer retried by calling it again. Running the first example through the new lines: the actual grid throws InvalidOperationException, the expected grid is disposed, the same InvalidOperationException reaches the caller, and a second call returns quietly without touching either grid. I think this is right. The comment already promises one disposal per grid, and a grid that failed halfway through its own cleanup is a poor candidate for another attempt.

The public Dispose calls GC.SuppressFinalize after Dispose(true), so a throwing disposal skips it. I considered moving it into a finally and decided against it. When it is skipped, the finalizer runs later, passes false and finds _disposed already true, so it has nothing to do. The cost is one extra finalizer run in a rare case. What does need care is the wording around it: the finalizer comment claims it runs only when Dispose was never called, which does not hold after a disposal that threw, and the remark about the grids being already released should say what happens on failure.

The flag's own declaration sits in a second region also named fields, apart from the grid fields it protects. Since its comment has to be rewritten anyway to say when it is raised, I move it next to those fields and drop the duplicate region. The header comment needs the same treatment, because it should state that both grids are tried and that the flag comes first.

As for callers, AugmentedGridPairFactory creates the pair and calls augmentedGridPair?.Dispose(), probably to clean up when building a comparison goes wrong. That line compiles as before and gains the most here, since cleanup after an error is a likely moment for a grid to be in a bad state. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which is probably satisfied but worth checking against the project's target. I make no claim of thread safety: the flag is a plain bool, and two threads disposing at the same moment could still both pass the check.

Tests can use two fake grids that count their Dispose calls and can be told to throw. The main case has the actual grid throwing: both counters must read one, the original exception must come out, and a second call must leave the counters alone. The mirrored case has the expected grid throwing. With both throwing, the AggregateException should hold the two exceptions, actual first. A last case has a grid call the pair's Dispose from within its own, and both counters must still read one.

@@ -3,12 +3,15 @@
  * counts and aggregation results that comparison produced, and owns both grids: disposing the pair
  * disposes them. The constructor rejects null grids or results and snapshots the results into a
  * list, so later changes to the caller's sequence do not show through. Disposal follows the
- * standard pattern: only the public Dispose releases the grids, and a flag makes further calls do
+ * standard pattern: only the public Dispose releases the grids. It tries both of them, actual grid
+ * first, even when one throws, and reports failures afterwards. A flag that is set before any grid
+ * is touched makes further calls do
  * nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GarbeNix.LegiTest.DataComparison.Aggregation;
 using GarbeNix.RowStoreGrid.UI;
 
@@ -24,6 +27,12 @@
         private readonly IAugmentedGrid _expectedGrid;
         private readonly IAugmentedGrid _actualGrid;
         private readonly IEnumerable<AggregationPairResult> _aggregationPairResults;
+
+        /// <summary>
+        /// Set at the start of the first Dispose call, before any grid is touched, so each grid is
+        /// disposed only once, even if a grid throws or calls back into this pair.
+        /// </summary>
+        private bool _disposed;
 
         #endregion
 
@@ -47,30 +56,25 @@
 
         ~AugmentedGridPair()
         {
-            // Runs only when Dispose was never called; passing false skips the grids, since other
-            // finalizable objects may already be gone at this point.
+            // Runs when Dispose was never called, or when it threw and so did not suppress this
+            // finalizer; passing false skips the grids, since other finalizable objects may
+            // already be gone at this point.
             Dispose(false);
         }
 
+        /// <summary>
+        /// Disposes both grids. If one fails, its exception is rethrown after the other grid has
+        /// been disposed; if both fail, an <see cref="AggregateException"/> holds both exceptions.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
-            // The grids are already released, so the finalizer need not run.
+            // Skipped when a grid failed; the finalizer then runs, but finds nothing left to do.
             GC.SuppressFinalize(this);
         }
 
         #endregion
 
-
-        #region fields
-
-        /// <summary>
-        /// Set on the first Dispose call so the grids are disposed only once, however often Dispose
-        /// is called.
-        /// </summary>
-        private bool _disposed;
-
-        #endregion
 
         #region Properties
 
@@ -100,14 +104,44 @@
         {
             if (!_disposed)
             {
+                // Set first, so that neither a failing grid nor a nested call starts a second round.
+                _disposed = true;
                 // True only when called from the public Dispose.
                 if (disposing)
                 {
                     // free managed resources
-                    ActualGrid?.Dispose();
-                    ExpectedGrid?.Dispose();
+                    DisposeGrids();
                 }
-                _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the actual grid, then the expected grid, and throws only after both were tried.
+        /// </summary>
+        private void DisposeGrids()
+        {
+            ExceptionDispatchInfo actualFailure = DisposeAndCapture(ActualGrid);
+            ExceptionDispatchInfo expectedFailure = DisposeAndCapture(ExpectedGrid);
+
+            if (actualFailure != null && expectedFailure != null)
+            {
+                throw new AggregateException("Both grids failed to dispose.", actualFailure.SourceException, expectedFailure.SourceException);
+            }
+            // At most one is set here; Throw keeps the original exception and its stack trace.
+            actualFailure?.Throw();
+            expectedFailure?.Throw();
+        }
+
+        private static ExceptionDispatchInfo DisposeAndCapture(IAugmentedGrid grid)
+        {
+            try
+            {
+                grid?.Dispose();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
             }
         }
         #endregion
